Values that arrive from the server as plain integers can only be turned into these enums by casting. A cast of an unmapped number gives a value that no member names. An unknown error code does not become Error.Unknown, as its own comment admits. A permission mask with stray high bits is not one of the defined combinations. The same applies to connection and agent ready states, which both have an Unknown member. I want one shared, safe way to convert these raw server values, so that undefined numbers land on the documented fallback and never leak out as nameless values.

The file is made up of plain enums that mirror numbers used on the wire. Several of them have a member meant to absorb values the client does not recognise. Error has Unknown = 9999, ConnectionState has Unknown = 11, and AgentReadyState has Unknown = 0. Nothing in the file connects those fallbacks to the values that actually arrive. The comment on Error.Unknown says so directly: it sits outside the contiguous range, and "casting an unmapped server code may still produce an undefined value". The enum names a fallback, but no path leads to it.

The cause is simply how C# enums behave. A cast from int to an enum never fails and never checks the value. (Error)54 is a valid Error at run time. It compares unequal to every member, and ToString prints "54". Any switch over it falls into the default branch, and any equality check against Error.Unknown is false. Code that asks "is this an unknown error?" gets the wrong answer for exactly the values it was meant to catch.

AccessPermissions has the same gap in a different form. It is a Flags enum whose meaningful bits are 1, 2, 4 and 8, and All = 15 is their union. A raw mask of 31 cast to it keeps bit 16. That bit corresponds to no permission, so ToString gives "31" and not "All". The value also compares unequal to All even though it grants everything All grants. Code that takes permissions from the server probably casts too. ResourceProxy checks a required AccessPermissions value, and ContactProxy asks for AccessPermissions.Monitor. Stray bits there would at best confuse logging and equality tests.

I want a single place that turns server integers into these enums and applies each fallback. Since this file is where the enums and their fallback members are declared, the conversion belongs beside them. It should not be spread across the proxy layer where each caller would repeat the check. I will add a small static class at the end of the namespace with one method per enum that has a sensible fallback. The methods are ToError, ToConnectionState and ToAgentReadyState, plus ToAccessPermissions for the mask.

For the three ordinary enums the rule is the same, so I will route them through one private generic helper. It calls Enum.IsDefined with the enum's type and the raw int. If the value is defined it returns Enum.ToObject converted to the enum type, otherwise it returns the given fallback. Enum.IsDefined accepts an int here because every one of these enums uses the default int underlying type. Enum.ToObject avoids unboxing tricks and is plain standard library. The helper is constrained to struct, which is as close as the language version this code targets allows.

AccessPermissions cannot use IsDefined, because legitimate combinations such as Identify|Listen (5) are not named members. A check against defined names would wrongly reject them. For a Flags enum the right normalisation is to mask with All, which keeps every known bit and drops the rest. So 31 becomes All (15), 5 stays Identify|Listen, and -1 becomes All as well, since every low bit is set in -1. Zero stays None.

I considered giving DisconnectCause, AgentState, ClientProfile and the forwarding enums the same treatment. None of them has an Unknown or neutral member, though. Picking ConnectionDropped or OnBusy as a fallback would invent meaning the server never sent. I would rather leave those to a direct cast than hide a protocol surprise behind a plausible-looking value. ContactCenterCodesEnabledLevel and the trace category are likewise client-side settings rather than server codes.

Some existing comments need updating. The Error.Unknown remark about casting producing undefined values stays true for raw casts. It should now also point at the safe conversion, so the comment is not left describing a problem with no answer. The Unknown members of ConnectionState and AgentReadyState get short summaries saying that undefined server values map onto them. The "Flags enum: values combine bitwise" note on None gains a sentence saying that bits above All are dropped on conversion. Those comments are the only changes to the enums themselves. No member name or number moves, so serialised values, the Flags attribute and every existing cast keep their current behaviour. The Converter loop that walks from Error.Success and the AccessPermissions.Monitor and permission parameters in the proxies compile and behave exactly as today.

Some examples. Today a server error code of 25 cast to Error gives OperationTimeout, and ToError(25) gives the same. A code of 54 cast directly gives an unnamed Error that prints "54". ToError(54) gives Error.Unknown. A code of 9999 is defined, so both paths give Unknown. For connection state, a raw 18 cast gives an unnamed ConnectionState, while ToConnectionState(18) gives ConnectionState.Unknown; a raw 17 gives Parked either way. For agents, ToAgentReadyState(-3) gives Unknown where a cast would not.

One edge case needs care: negative numbers. IsDefined returns false for them on all three enums, so they fall back cleanly, and no member uses a negative value. Another is that AgentReadyState.Unknown is 0, which is also the default of the type. That matches the fallback, so an uninitialised value and an unrecognised one look alike. That was already so, and it is the documented meaning of Unknown.

Tests should pin down the boundaries of each enum. ToError(53) is TerminalHasActiveCall, ToError(54) is Unknown, and ToError(9998) and ToError(10000) are both Unknown. ToConnectionState(17) is Parked and 18 is Unknown. ToAgentReadyState(6) is NotReady and 7 is Unknown. For permissions, ToAccessPermissions(7) must equal Monitor, 16 must equal None, 31 must equal All, and -1 must equal All. A test should also confirm that every defined Error member round-trips through ToError unchanged, since that is the property callers will rely on when they switch from casting.

@@ -10,7 +10,8 @@
     public enum AccessPermissions
     {
         /// <summary>
-        /// Flags enum: values combine bitwise.
+        /// Flags enum: values combine bitwise. Bits above All carry no permission and are
+        /// dropped when a raw server mask is converted through ServerValues.ToAccessPermissions.
         /// </summary>
         None = 0,
         Identify = 1,
@@ -32,6 +33,10 @@
     /// </summary>
     public enum AgentReadyState
     {
+        /// <summary>
+        /// Fallback for ready states the client does not recognise; undefined server values
+        /// converted through ServerValues.ToAgentReadyState map here.
+        /// </summary>
         Unknown = 0,
         Ready = 1,
         ReadyAfterCall = 2,
@@ -104,6 +109,10 @@
         NetworkReached = 8,
         Offered = 9,
         Queued = 10,
+        /// <summary>
+        /// Fallback for connection states the client does not recognise; undefined server values
+        /// converted through ServerValues.ToConnectionState map here.
+        /// </summary>
         Unknown = 11,
         Routing = 12,
         Active = 13,
@@ -194,7 +203,7 @@
         TerminalHasActiveCall = 53,
         /// <summary>
         /// Outside the contiguous range; casting an unmapped server code may still produce an
-        /// undefined value.
+        /// undefined value. Convert through ServerValues.ToError to map such codes here instead.
         /// </summary>
         Unknown = 9999,
     }
@@ -219,4 +228,52 @@
         Internal = 2,
         SpecificAddress = 3,
     }
+
+    /// <summary>
+    /// Converts raw integer values received from the server into the enums of this namespace,
+    /// mapping values that no member defines onto the enum's documented fallback.
+    /// </summary>
+    public static class ServerValues
+    {
+        /// <summary>
+        /// Converts a server error code; codes that no member defines become Error.Unknown.
+        /// </summary>
+        public static Error ToError(int code)
+        {
+            return ToDefined(code, Error.Unknown);
+        }
+
+        /// <summary>
+        /// Converts a server connection state; undefined values become ConnectionState.Unknown.
+        /// </summary>
+        public static ConnectionState ToConnectionState(int state)
+        {
+            return ToDefined(state, ConnectionState.Unknown);
+        }
+
+        /// <summary>
+        /// Converts a server agent ready state; undefined values become AgentReadyState.Unknown.
+        /// </summary>
+        public static AgentReadyState ToAgentReadyState(int state)
+        {
+            return ToDefined(state, AgentReadyState.Unknown);
+        }
+
+        /// <summary>
+        /// Converts a server permission mask, keeping only the bits covered by AccessPermissions.All.
+        /// </summary>
+        public static AccessPermissions ToAccessPermissions(int mask)
+        {
+            return (AccessPermissions)(mask & (int)AccessPermissions.All);
+        }
+
+        private static T ToDefined<T>(int value, T fallback) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return (T)Enum.ToObject(typeof(T), value);
+            }
+            return fallback;
+        }
+    }
 }
